In the query result entity, the setters for the count and every amount each spell out the same two steps by hand: store the value, then announce the change. That rule is repeated ten times, so any adjustment to it has to be made ten times, and one missed or mismatched setter would go unnoticed. Please have the rule stated once and followed by all ten properties. Callers must see no difference: same property names and values, the same change announcement for each property, and an announcement on every assignment, even when the value is unchanged.

Every setter in this class has the same body. It writes the incoming value to its backing field, then calls NotifyPropertyChanged with an argument specific to that property. Only two things differ between one setter and the next: which field is written and which name is announced. The count and the nine amounts all follow this shape, which makes ten hand-written copies of a single rule.

Nothing misbehaves today; the weakness is in maintenance. The order of storing before announcing matters, because a listener that reads the property back during the announcement should find the new value. That order is currently a convention kept by ten separate bodies. If one were written the other way round, or lost its second statement, the class would still compile and a plain read would still return the right number. Only something listening for the change would suffer.

The two parts that really vary can be passed as arguments, so I want one private method that takes the field by reference, the new value and the name to announce. I call it StoreAndNotify, since that describes both steps and their order. Each setter then becomes a single call that says which field and which name belong together, and the statement of what a setter does lives in one body.

The count is an integer and the amounts are decimals, so a helper fixed to decimal would leave Count as the odd one out with its own copy of the rule. Making the method generic over the field type covers both without an overload. The type is inferred from the field and the value, so no setter has to write it, and there is no boxing because the value is never treated as an object. Passing the field with ref is what lets the helper write the caller's own storage; passing it by value would update only a local copy.

I considered keeping the amounts in a table keyed by name, which would shorten the class further. It would replace typed fields with lookups, and it would alter how the object holds its data, which is far more than this needs. I also considered moving the helper into the base class so that other entities could share it. That widens the change to types I have no reason to disturb here, so a private method is the smaller step and can be lifted later if that proves worthwhile.

A tempting extra is to skip the announcement when the new value equals the old one. I am deliberately not doing that. The present setters make no comparison, so assigning the same total twice announces twice. Some screen code may rely on that, and suppressing it would be a behaviour change hidden inside a tidy-up. The comment on the helper says that every assignment notifies, so that the next reader does not take the missing comparison for an oversight.

Take RRAmt with a starting value of 0 and an assignment of 35m. Under the present lines, _rrAmt becomes 35m and NotifyPropertyChanged runs once with the RRAmt argument. Under the new lines, the setter passes _rrAmt by reference with 35m; the helper writes 35m through that reference and then calls NotifyPropertyChanged once with the same argument. Reading RRAmt gives 35m in both cases. A second assignment of 35m produces a second announcement both before and after. Count works the same way with an integer: setting it to 2 leaves 2 in _count and announces once.

There is one small shift in evaluation. Today the field is written first and the expression producing the name is evaluated afterwards, as part of the notification call. With a helper, that expression is an argument, so it is evaluated before the field is written. It takes only constants and reads nothing from this object, so the stored value cannot influence it. The order a listener can observe, store first and announce second, is unchanged. The difference could surface only if producing the name itself failed, and I accept that.

The name expressions themselves must be carried over exactly as they stand, including the ones with unchecked and the one with three operands. I do not want to simplify their arithmetic, since that would mix a second purpose into this work and make a slip harder to spot. The helper declares its last parameter as a string, which is probably what NotifyPropertyChanged accepts; the build will confirm that straight away.

For callers nothing moves. The sales query screen reads Count, RRAmt and the other totals, and adds Amt, AddAmt and ServiceAmt together for its header total; all of those reads go through getters that I leave alone. The helper is private, so it adds nothing to the surface other code can reach.

Two comments need attention. The header describes the setters as storing the value and calling NotifyPropertyChanged themselves, which will no longer be literally so, and it should say that they go through the shared method. The note about DecAmt and DscAmt says each has its own notification call; after this they share the call and keep separate names, so the wording should say that. The remark that no member computes one amount from another remains correct, because the helper only copies a value into the field it is handed.

The mistake this refactoring could introduce is pairing a field with the wrong name, or passing the same field from two setters. A useful test assigns a different value to each of the ten properties and then reads them all back, which exposes any crossed field. A second check should listen for changes, assign each property once, and expect exactly one announcement carrying that property's name, with the new value already readable at that moment. Assigning an equal value again and expecting another announcement pins down the last behaviour worth protecting. The refund tests already compare Count with 2 and RRAmt with 35m on what appears to be this type, and those expectations should hold untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds a result count and a set of decimal amounts as properties whose setters store the value
- * and then call NotifyPropertyChanged. There is no JSON constructor and no explicit constructor at
- * all, so every value starts at zero and is filled by assignment. No member computes one amount
- * from another, so any relation among the totals is kept by whoever assigns them.
+ * Holds a result count and a set of decimal amounts as properties whose setters all go through
+ * StoreAndNotify, which stores the value and then calls NotifyPropertyChanged. There is no JSON
+ * constructor and no explicit constructor at all, so every value starts at zero and is filled by
+ * assignment. No member computes one amount from another, so any relation among the totals is kept
+ * by whoever assigns them.
  */
 using Newtonsoft.Json.Linq;
 namespace ZalroDex.Entity
@@ -30,11 +31,7 @@
             {
                 return this._count;
             }
-            set
-            {
-                this._count = value;
-                this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(427746888 ^ 427765512));
-            }
+            set { this.StoreAndNotify(ref this._count, value, global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(427746888 ^ 427765512)); }
         }
 
 
@@ -50,11 +47,7 @@
             {
                 return this._rrAmt;
             }
-            set
-            {
-                this._rrAmt = value;
-                this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1755544455 ^ 1755705981));
-            }
+            set { this.StoreAndNotify(ref this._rrAmt, value, global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1755544455 ^ 1755705981)); }
         }
 
 
@@ -69,11 +62,7 @@
             {
                 return this._amt;
             }
-            set
-            {
-                this._amt = value;
-                this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~-1906676256 ^ 1906481133));
-            }
+            set { this.StoreAndNotify(ref this._amt, value, global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~-1906676256 ^ 1906481133)); }
         }
 
 
@@ -85,11 +74,7 @@
             {
                 return this._addAmt;
             }
-            set
-            {
-                this._addAmt = value;
-                this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-2099596578 ^ -2099397114));
-            }
+            set { this.StoreAndNotify(ref this._addAmt, value, global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-2099596578 ^ -2099397114)); }
         }
 
 
@@ -101,11 +86,7 @@
             {
                 return this._serviceAmt;
             }
-            set
-            {
-                this._serviceAmt = value;
-                this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(797571752 ^ 797923850));
-            }
+            set { this.StoreAndNotify(ref this._serviceAmt, value, global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(797571752 ^ 797923850)); }
         }
 
 
@@ -117,11 +98,7 @@
             {
                 return this._dscAmt;
             }
-            set
-            {
-                this._dscAmt = value;
-                this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(-(-1536781661)) ^ 1537108129));
-            }
+            set { this.StoreAndNotify(ref this._dscAmt, value, global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(-(-1536781661)) ^ 1537108129)); }
         }
 
 
@@ -133,16 +110,12 @@
             {
                 return this._presentAmt;
             }
-            set
-            {
-                this._presentAmt = value;
-                this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-7400616 ^ -7856184));
-            }
+            set { this.StoreAndNotify(ref this._presentAmt, value, global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-7400616 ^ -7856184)); }
         }
 
 
         /// <summary>
-        /// DecAmt and DscAmt are separate fields, each with its own setter and notification call.
+        /// DecAmt and DscAmt are separate fields, each with its own setter and notification name.
         /// </summary>
         private decimal _decAmt = default(decimal);
 
@@ -152,11 +125,7 @@
             {
                 return this._decAmt;
             }
-            set
-            {
-                this._decAmt = value;
-                this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(2137961983 ^ 172226751 ^ 1965704034));
-            }
+            set { this.StoreAndNotify(ref this._decAmt, value, global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(2137961983 ^ 172226751 ^ 1965704034)); }
         }
 
 
@@ -168,11 +137,7 @@
             {
                 return this._otherAmt;
             }
-            set
-            {
-                this._otherAmt = value;
-                this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(1547282068 + -739177282) ^ 808304412));
-            }
+            set { this.StoreAndNotify(ref this._otherAmt, value, global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(1547282068 + -739177282) ^ 808304412)); }
         }
 
 
@@ -188,12 +153,18 @@
             {
                 return this._minsalesdiffamt;
             }
-            set
-            {
-                this._minsalesdiffamt = value;
-                this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1526653169 ^ 1526566327));
-            }
+            set { this.StoreAndNotify(ref this._minsalesdiffamt, value, global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1526653169 ^ 1526566327)); }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the value, then notifies. Every assignment notifies, even when the value is the
+        /// one already held.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T target, T value, string propertyName)
+        {
+            target = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
     }
 }
